The items that act on chosen pages let a designer list the same page twice and say nothing about it. In the plain page list, duplicates survive both saving and loading. In the per-file lists, the same page can also hide in two entries that name the same source file. Repeats are usually slips, and they are hard to spot in a long list.

Designers should see a validation warning that names each repeated page, and its file where there is one. It must stay a warning: existing jobs keep validating and running, and the lists and generated XML do not change.

The gap is easiest to see in AbsolutePageWorkflow. Its Pages property carries UniqueCollectionAttribute, so the list is meant to hold each page once, but the summary above it says plainly that neither InputXMLContainer nor Load removes duplicates. The attribute speaks only to the collection editor. A list that arrives by another route, such as a loaded node or code that fills the property, can hold the same index twice and nobody is told.

The two items that pair pages with files have the same weakness in a less visible form. RemoveQualifiedPageZones and RelativePageWorkflow both override CacheMetadata, and both look only for an entry without a file name. Neither compares entries with each other. A page can therefore be repeated inside one entry, or across two entries that name the same file, which is harder to notice because the designer has to open both index lists to see it.

CacheMetadata is the natural home for the check. Two of the three classes already validate their page lists there, and it is where the workflow framework collects messages for the designer. AbsolutePageWorkflow has no override beside its Pages property, so I give it one that calls the base first, as the other two do.

The alternative the code itself hints at is to drop duplicates while building the XML or while loading. I don't want that. It would silently change what existing jobs send, and a workflow that runs a page twice may be deliberate, however unlikely. Reporting the repeat leaves the decision with the person who owns the job, and the stored form of the job stays exactly as it is.

For the same reason the report has to be a warning and not an error. AddValidationError also accepts a ValidationError object, whose constructor takes an isWarning flag and a property name. An ordinary error stops a workflow from being invoked; a warning does not. I pass true and "Pages", so the message is tied to the right property. Some host code might treat warnings as strictly as errors; that is probably not the case, but it is worth checking. The type lives in System.Activities.Validation, so that namespace is imported.

Both kinds of list need the same counting, so I put it in one small internal static class, RepeatedPageCheck, with an overload for a list of Index and another for a list of FileIndices. Three private versions would drift apart. The class takes the metadata and the list and returns nothing. Passing CodeActivityMetadata by value is fine even though it is a struct, because it forwards each message to the activity it was created for.

Two indices count as the same page when their ToString results are equal. I rely on that text because it is the form in which the indices are exchanged, and because I don't want to assume anything about how Index implements equality. The limit is that two notations for one physical page are not matched: in a five-page document, 5 and -1 are probably the same page, but validation doesn't know the page count. Staying quiet there is better than guessing.

For file names I compare the value after Environment.ExpandEnvironmentVariables, ignoring case. The expanded path is probably what ends up in the XML, so "%TEMP%\scan.tif" and the written-out temp path should count as one source. Ignoring case fits Windows paths, and this is a Windows designer. The message quotes the file as the designer typed it, since that is the text they will search for in the editor.

Take an absolute list of 3, 5, 3, 3, and assume the indices print as plain numbers. Today nothing in the class inspects the list, so validation is silent. With the check, the first 3 moves its count from zero to one, the 5 does the same for its own key, and the second 3 finds a count of one and yields "Page 3 is listed more than once." The last 3 finds a count of two and adds nothing. Each repeated page is reported once, so a page pasted ten times doesn't flood the list.

Now take two entries, "C:\scans\a.tif" with pages 1 and 2, and "c:\Scans\A.tif" with page 2. At present both have a file name, so the existing loop has nothing to report. With the check both entries share one set of counts because the file comparison ignores case, and the second entry produces the warning that page 2 of "c:\Scans\A.tif" is listed more than once. If the second entry named b.tif, the counts would be separate and there would be no warning.

An entry with a file but no page indices needs a decision. Two such entries for one file are clearly a repeat, so they get their own wording, using an empty key in that file's counts. One entry without indices next to another with indices is left alone. The first probably means the whole file, but that is for the consumer of the XML to decide, and I would be guessing at the overlap.

Null handling follows the habits of the neighbouring code: a null list, a null entry and a null index are all skipped. Entries whose File is null or empty are also skipped, because the existing rule already covers them and two unfinished entries shouldn't additionally be called duplicates of each other. I call the check right after base.CacheMetadata, ahead of the file name loop. That loop leaves early with a break, but only out of itself, so the two checks don't influence each other.

There is one false positive I accept. If a job is run with its input files supplied as parameters, two entries with the same placeholder File might be given different files at that point. Validation can't know this, and it is one more reason to keep the message a warning.

A test should validate a concrete subclass of each kind and pin down the warning count, the message text and that no errors appear: the 3, 5, 3, 3 list, the two spellings of one path, the same page in different files, and two entries without indices for one file. It should also confirm that an entry with no file name still gives its error and no repeat warning. The comments need attention too: the file header, the summary on the first CacheMetadata and the note on the unique list should all mention the warnings, since a reader of the last one would otherwise conclude that duplicates go unnoticed.

@@ -5,7 +5,8 @@
  * settings and parameters. Load rebuilds the same properties from a node by XPath. PageWorkflow
  * carries OCR Settings and workflow Parameters. A type description provider hides Settings from
  * the property grid once UpdateDependency has bound the item to its parent Job, unless that job's
- * fallback flag or developer mode is on.
+ * fallback flag or developer mode is on. Pages that are listed more than once are reported as
+ * validation warnings; they are never removed from the lists or from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
+using System.Activities.Validation;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -53,10 +55,12 @@
 		/// <summary>
 		/// Adds at most one validation error: the loop stops at the first non-null entry whose File
 		/// is null or empty. Null entries are skipped, and a null Pages list passes without error.
+		/// Pages repeated for the same file are reported separately, as warnings.
 		/// </summary>
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			base.CacheMetadata(metadata);
+			RepeatedPageCheck.AddWarnings(metadata, Pages);
 			if (null != Pages)
 			{
 				foreach (FileIndices item in Pages)
@@ -184,6 +188,105 @@
 	}
 
 	/// <summary>
+	/// Design-time check shared by the job items that carry a page list. It only reports repeated
+	/// pages: the lists and the XML built from them stay as they are. Two indices are the same page
+	/// when their ToString results are equal, so 5 and -1 are never matched, even if both mean the
+	/// last page of a particular document.
+	/// </summary>
+	internal static class RepeatedPageCheck
+	{
+		/// <summary>
+		/// Adds one warning for each page that occurs more than once in a list without source files.
+		/// </summary>
+		internal static void AddWarnings(CodeActivityMetadata metadata, List<Index> pages)
+		{
+			if (null != pages)
+			{
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				foreach (Index index in pages)
+				{
+					if (null != index)
+					{
+						string page = index.ToString();
+						if (IsFirstRepeat(counts, page))
+						{
+							AddWarning(metadata, string.Format("Page {0} is listed more than once.", page));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one warning for each page that occurs more than once for the same source file, no
+		/// matter whether the repeats are in one entry or spread over several.
+		/// </summary>
+		internal static void AddWarnings(CodeActivityMetadata metadata, List<FileIndices> sources)
+		{
+			if (null != sources)
+			{
+				// One set of page counts per file. File names are compared without regard to case.
+				Dictionary<string, Dictionary<string, int>> countsbyfile = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+				foreach (FileIndices item in sources)
+				{
+					// An entry without a file name already has its own validation error.
+					if (null == item || string.IsNullOrEmpty(item.File))
+					{
+						continue;
+					}
+					// Expanded as it is for the XML, so that "%TEMP%\scan.tif" and the real path
+					// count as the same file.
+					string file = Environment.ExpandEnvironmentVariables(item.File);
+					Dictionary<string, int> counts;
+					if (!countsbyfile.TryGetValue(file, out counts))
+					{
+						counts = new Dictionary<string, int>();
+						countsbyfile.Add(file, counts);
+					}
+					if (null == item.Pages || 0 == item.Pages.Count)
+					{
+						// The empty key stands for an entry that names the file only.
+						if (IsFirstRepeat(counts, ""))
+						{
+							AddWarning(metadata, string.Format("Source \"{0}\" is listed more than once without page indices.", item.File));
+						}
+						continue;
+					}
+					foreach (Index index in item.Pages)
+					{
+						if (null != index)
+						{
+							string page = index.ToString();
+							if (IsFirstRepeat(counts, page))
+							{
+								AddWarning(metadata, string.Format("Page {0} of \"{1}\" is listed more than once.", page, item.File));
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the key and returns true only on its second occurrence, so that a page listed many
+		/// times is still reported once.
+		/// </summary>
+		private static bool IsFirstRepeat(Dictionary<string, int> counts, string key)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+			return 1 == count;
+		}
+
+		private static void AddWarning(CodeActivityMetadata metadata, string message)
+		{
+			// The second argument marks a warning, which does not stop the job from running.
+			metadata.AddValidationError(new ValidationError(message, true, "Pages"));
+		}
+	}
+
+	/// <summary>
 	/// Wraps the provider that was registered for PageWorkflow, so that descriptors for workflow
 	/// instances can be swapped for a filtering one.
 	/// </summary>
@@ -473,7 +576,8 @@
 
 		/// <summary>
 		/// UniqueCollectionAttribute marks the list for the collection editor. Neither
-		/// InputXMLContainer nor Load removes duplicates.
+		/// InputXMLContainer nor Load removes duplicates. CacheMetadata reports them as warnings,
+		/// whichever way they got into the list.
 		/// </summary>
 		[Editor(typeof(CollectionPropertyValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		[Category("Input")]
@@ -483,6 +587,16 @@
 
 		public List<Index> Pages { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Adds a warning for each repeated page. A null or empty Pages list passes silently.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CacheMetadata(CodeActivityMetadata metadata)
+		{
+			base.CacheMetadata(metadata);
+			RepeatedPageCheck.AddWarnings(metadata, Pages);
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override XContainer InputXMLContainer(ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
@@ -558,8 +672,9 @@
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			// Same rule as in RemoveQualifiedPageZones: one error at most, reported for the first
-			// entry that has no file name.
+			// entry that has no file name. Repeated pages are reported as warnings.
 			base.CacheMetadata(metadata);
+			RepeatedPageCheck.AddWarnings(metadata, Pages);
 			if (null != Pages)
 			{
 				foreach (FileIndices item in Pages)
